Rhubarb only aims at its target once every timeChangedVelocity seconds, and between those moments it keeps driving toward where the lowest fish was, not where it is. A fish that swims sideways is overrun, and the pet runs on toward the wall. If the fish dies or vanishes mid-interval, the pet still heads for the empty spot. After a push cooldown it resumes its pre-push heading. Once nearly under a fish it flips left and right. Rhubarb should follow its chosen fish continuously, re-pick at once when that fish is lost or a cooldown ends, and hold still when close enough.

Today ChangedMovement does all of the aiming. On each tick it scans the children of _Fishes and skips anything tagged StarCatcher or GuppyCruncher. Among the rest it keeps the lowest active, living fish, copies that fish's position into targetPosition, and sets FishMovement to the normalized x offset toward that point. Movement then multiplies FishMovement.x by speed every time it runs. The pet therefore steers by a snapshot: the heading is fixed for the whole timeChangedVelocity interval, whatever the fish does in the meantime.

That causes most of the odd behaviour. Say the pet sits at x = 0 and the lowest fish is at x = 2 on a tick. FishMovement becomes (1,0,0). If the fish then swims to x = -1 before the next tick, the pet keeps its velocity of speed to the right, passes under the fish and keeps going until the next tick re-aims it. The same happens when the chased fish dies, is removed or is deactivated. Nothing tells Movement, so the pet heads for an empty spot. The only check that the fish is still valid sits inside the once-per-interval scan.

The cooldown has a related gap. OnTriggerStay2D clears isActive, and while isActive is false ChangedMovement skips its scan but keeps rescheduling itself. When Delay sets isActive back to true, FishMovement still holds the heading toward the fish that was just pushed. That fish is now tweening up toward half of tank_maxY. Until the next tick the pet drives on in that old direction.

There is also jitter once the pet gets close. Normalizing a pure x offset gives exactly 1 or -1 for any offset larger than 0.00001, so an offset of 0.03 is as strong as an offset of 3. Only an offset of 0.00001 or less gives zero. With live aiming this would get worse, because the pet would overshoot by a fraction each step and flip direction every step.

My plan is to remember the chosen fish itself rather than its position. I add a Transform target field. ChangedMovement still runs on its timer and still picks the lowest qualifying fish, but it stores that Transform. Movement, when isActive is true and a target exists, recomputes the direction from the target's current x every time it runs. Movement is probably driven every frame or physics step by Pet_Fish, so the pet now tracks the fish as it swims. I keep the timed re-pick rather than scanning every frame, for two reasons: the periodic re-choice of "lowest fish" stays as it is, and Movement does not call GetComponent across every child each step.

The other way the code invites is to shorten timeChangedVelocity or run the whole scan inside Movement. Shortening the interval only shrinks the overshoot and does not remove it. Scanning every frame would also switch targets whenever two fish swap heights, so the pet would dart between them. Following one fish and re-picking only on the tick, on loss or after a cooldown keeps the choice stable and the steering live.

To keep the qualifying rule in one place, I add an IsPushable helper. It checks that the fish is non-null, is not tagged StarCatcher or GuppyCruncher, is active in the hierarchy and is not IsDead. The scan moves into a FindLowestFish helper that uses IsPushable. OnTriggerStay2D uses it too, alongside its existing isActive and layer 9 checks. The trigger never checked activeInHierarchy, but a trigger only fires for active objects, so the push rule does not change in practice.

The scan keeps its strict less-than comparison, so on a tie the first fish in child order still wins. The "nothing found" case is now a null target rather than minY staying at float.MaxValue. In that case ChangedMovement still sets only FishMovement.x to Random.Range(-1f, 1f), so the wandering behaviour is unchanged. The order of the checks inside the loop moves slightly: the tag and liveness tests now run before the height test. That only changes how often GetComponent is called, not which fish is chosen.

For the close-range jitter, I add a serialized followTolerance, defaulting to 0.05. A DirectionTo helper returns zero when the absolute x offset is within that tolerance, and (Mathf.Sign(offset), 0, 0) otherwise. For any offset beyond the tolerance, the sign gives the same 1 or -1 that Vector3.Normalize gave, and y and z stay zero as before. An offset of -3 still gives (-1,0,0), and the old comment's example remains true. An offset of 0.03 gave (1,0,0) under the present lines and now gives zero, so the pet waits under the fish instead of twitching. Because the field is serialized with a default, existing prefabs and the setup line that builds Rhubarb with pushClip and delayTime 3 get the default without further changes. I leave GetParameter and SetParameter alone. The developer screen labels Rhubarb's parameters "Speed Delay", so those two slots must stay speed and delayTime.

Movement also handles a lost target. If target is set but no longer pushable, it immediately calls FindLowestFish. If a new fish turns up, it steers toward it at once. This covers a dead or deactivated fish, but not a Unity-destroyed object, which compares equal to null and so skips the check entirely. If no fish qualifies, target becomes null and FishMovement keeps its last value until the next ChangedMovement tick assigns a random direction. That mirrors what happens today between ticks. Because target is then null, later calls skip the rescan rather than repeating it every frame. While isActive is false, Movement still zeroes the velocity and does not touch target.

Delay gets a re-aim as well. After setting isActive to true, it calls FindLowestFish and, if a fish is found, sets FishMovement toward it. So the pet leaves the cooldown heading for whichever fish is now lowest. That is usually a different fish, since the pushed one has just been tweened upward. If none is found, FishMovement stays as it was and the next tick takes over.

The header comment describes ChangedMovement choosing the direction only every timeChangedVelocity seconds and Movement simply applying it. That would become false, so I rewrite it to cover the live following, the tolerance and the re-pick on loss and after Delay. The comment on the minY fallback moves with the new null test. The normalization comment moves into DirectionTo and is reworded for the sign-based version.

A test should pin down a few things. A fish that moves from x = 2 to x = -1 between ticks should flip the pet's velocity sign before the next tick. Killing the target mid-interval should switch the pet to the next lowest fish in the same step, or leave its heading unchanged when none remain. An offset within followTolerance should give zero velocity. Delay should leave the pet heading toward the new lowest fish. Tag exclusions, the layer 9 requirement, the push tween to tank_maxY / 2, the sound, the PushFish trigger and the tie-break on equal heights should all behave exactly as before.

@@ -2,8 +2,10 @@
  * A pet that patrols the tank floor horizontally toward the lowest living, active fish, leaving
  * out those tagged StarCatcher or GuppyCruncher. When it touches such a fish on layer 9, it tweens
  * the fish up to half of tank_maxY, plays a sound and the PushFish animation, then stops for
- * delayTime seconds. ChangedMovement picks the direction only every timeChangedVelocity seconds,
- * and Movement applies it each time it runs. isActive gates all three and is restored by Delay.
+ * delayTime seconds. ChangedMovement re-picks the lowest fish every timeChangedVelocity seconds,
+ * while Movement steers toward that fish's current position each time it runs, holding still
+ * within followTolerance of it and re-picking at once if the fish dies or leaves. isActive gates
+ * all three and is restored by Delay, which also re-picks a target.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,11 +15,16 @@
 public class Rhubarb : Pet_Fish
 {
     Transform _Fishes;
+    // The fish being chased; Movement reads its live position rather than a snapshot.
+    Transform target;
 
     public float delayTime;
 
     [SerializeField]
     private AudioClip pushClip;
+    // Horizontal distance under which the pet counts as aligned with its target and holds still.
+    [SerializeField]
+    private float followTolerance = 0.05f;
     private bool isActive = true;
 
     public override void Start()
@@ -31,41 +38,15 @@
     {
         if(isActive)
         {
-            // The lowest matching fish wins; the strict comparison keeps the first one found on a
-            // tie.
-            float minY = float.MaxValue;
-            int fishCount = _Fishes.childCount;
-            Vector3 targetPosition = Vector3.zero;
-            for (int i = 0; i < fishCount; i++)
-            {
-                Transform child = _Fishes.GetChild(i);
-                if (child != null)
-                {
-                    if (child.tag != "StarCatcher" && child.tag != "GuppyCruncher")
-                    {
-                        if (child.position.y < minY)
-                        {
-                            if (child.gameObject.activeInHierarchy && !child.GetComponent<Fish>().IsDead)
-                            {
-                                targetPosition = child.position;
-                                minY = targetPosition.y;
-                            }
-                        }
-                    }
-                    
-                }
-            }
-            // minY stays at MaxValue only when no fish qualified, so the pet picks a random
-            // horizontal direction instead.
-            if (minY == float.MaxValue)
+            target = FindLowestFish();
+            // With no fish to chase, the pet picks a random horizontal direction instead.
+            if (target == null)
             {
                 FishMovement.x = Random.Range(-1f, 1f);
             }
             else
             {
-                // Normalizing a pure x offset yields 1 or -1; an offset of -3 gives (-1,0,0). An
-                // exact alignment gives zero and holds the pet still.
-                FishMovement = Vector3.Normalize(new Vector3(targetPosition.x - transform.position.x, 0, 0));
+                FishMovement = DirectionTo(target);
             }
         }
 
@@ -83,6 +64,15 @@
         }
         else
         {
+            if (target != null)
+            {
+                // Follow the fish as it swims; if it died or left, pick the next lowest at once
+                // instead of running on toward where it was.
+                if (!IsPushable(target))
+                    target = FindLowestFish();
+                if (target != null)
+                    FishMovement = DirectionTo(target);
+            }
             myBody.velocity = new Vector2(FishMovement.x, 0) * speed;
         }
     }
@@ -91,11 +81,15 @@
     {
         yield return new WaitForSeconds(time);
         isActive = true;
+        // Re-aim now rather than resuming the pre-push heading until the next ChangedMovement tick.
+        target = FindLowestFish();
+        if (target != null)
+            FishMovement = DirectionTo(target);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (isActive && collision.gameObject.layer == 9 && collision.tag != "StarCatcher" && collision.tag != "GuppyCruncher" && !collision.gameObject.GetComponent<Fish>().IsDead)
+        if (isActive && collision.gameObject.layer == 9 && IsPushable(collision.transform))
         {
             isActive = false;
             collision.transform.DOMoveY(GamePlayController.Instance.tank_maxY / 2, 0.75f, false);
@@ -103,6 +97,41 @@
             myAni.SetTrigger("PushFish");
             StartCoroutine(Delay(delayTime));
         }
+    }
+
+    private bool IsPushable(Transform fish)
+    {
+        return fish != null && fish.tag != "StarCatcher" && fish.tag != "GuppyCruncher"
+            && fish.gameObject.activeInHierarchy && !fish.GetComponent<Fish>().IsDead;
+    }
+
+    private Transform FindLowestFish()
+    {
+        // The lowest matching fish wins; the strict comparison keeps the first one found on a
+        // tie.
+        Transform lowest = null;
+        float minY = float.MaxValue;
+        int fishCount = _Fishes.childCount;
+        for (int i = 0; i < fishCount; i++)
+        {
+            Transform child = _Fishes.GetChild(i);
+            if (IsPushable(child) && child.position.y < minY)
+            {
+                lowest = child;
+                minY = child.position.y;
+            }
+        }
+        return lowest;
+    }
+
+    private Vector3 DirectionTo(Transform fish)
+    {
+        // Within followTolerance the pet counts as aligned and holds still; otherwise the sign of
+        // the x offset gives 1 or -1, so an offset of -3 gives (-1,0,0).
+        float offsetX = fish.position.x - transform.position.x;
+        if (Mathf.Abs(offsetX) <= followTolerance)
+            return Vector3.zero;
+        return new Vector3(Mathf.Sign(offsetX), 0, 0);
     }
 
     public override float[] GetParameter()
